When the grid starts editing a lookup cell, the editor should be set up for the row the grid names. Today the cell consults its own row index instead, so a cell in a shared row gets no text assigned and can show what the previous edit left behind. That can put a wrong lookup value into a row. The text must come from the row being edited, and be empty when there is no row. On Mono, the editor must also know its row, and must be moved or resized only when the grid asks for it.

The grid tells a cell which row it is about to edit through the rowIndex argument of InitializeEditingControl. The present code passes that argument on to the base method outside Mono, but when it loads the text it tests base.RowIndex and reads Value, both of which describe the cell object. For an ordinary cell the two agree. For a cell in a shared row they do not: the cell object stands for many rows and reports -1, while the argument still holds the real position.

The comment over that test says a shared cell has no value of its own to show, and there the reasoning goes astray. A shared cell has no single row, but the row being edited does have a value, which the grid can supply from its data source or from the virtual-mode event once it is given an index. DataGridViewCell offers exactly that through the protected GetValue method. Value is the same lookup made with the cell's own index, so passing rowIndex keeps the result for ordinary cells and gives the right one for shared ones.

Skipping the assignment is worse than showing nothing, because the grid keeps its editing control and hands it to the next cell of the same edit type. Suppose row 3 holds "A01" and has been edited, and row 7 holds "B02" in a shared row. Editing row 7 arrives with rowIndex 7 while base.RowIndex is -1. Under the present lines the condition is false, Text is not touched here, and the editor can still read "A01". The base call may fill the text if the control is itself a TextBox, but I cannot rely on that, and on Mono the base call is not made at all. With the new lines GetValue(7) yields "B02" and that is what the editor shows.

I put the choice of text into a small private method, GetEditingText, which takes the row index. It returns an empty string for a negative index and for a null value, and otherwise the value's ToString. The negative case needs its own check because GetValue on a cell attached to a grid rejects an index outside the rows. It also changes one small thing: the assignment is now unconditional, so a call without a row clears the control instead of leaving old text in it.

The obvious alternative is to use initialFormattedValue, which the grid has already worked out for the right row. I decide against it because it is the formatted text, not the raw value. A column with a Format or a NullValue in its style would then open with different text than it does now, and a lookup editor probably matches its text against values in the data table. The fault is about which row is read, so I keep the raw value and change only the index.

Another way would be to force the row to be unshared before reading Value, for instance by fetching it through the grid's Rows indexer. That would make base.RowIndex valid, but it gives up the memory saving of shared rows as a side effect of reading one value, and it may leave this cell object no longer the one in the row. Asking for the value by index has neither drawback.

The Mono branch has the same gap in another form. It joins the control to the grid and applies the style, yet nothing in it passes on the row. I set EditingControlRowIndex there, before the text is assigned, so that any text-change handling in the control already sees the right row. Whether Mono's grid also sets it at some point still has to be checked, but a second assignment of the same index does no harm. I go through IDataGridViewEditingControl because every editing control has to implement that interface, whereas the class might do so explicitly.

PositionEditingControl on Mono ignores its arguments too: it assigns cellBounds whole, whatever setLocation and setSize say. Take an editor at (120, 44) sized 100 by 22, and a call with setLocation true, setSize false and cellBounds at (120, 66) sized 100 by 40. Today the editor ends up 40 high although no resize was requested. Starting from the current Bounds and replacing only the requested half gives (120, 66) and 100 by 22. Writing Bounds once at the end avoids two separate layout steps, and when both flags are true the result is exactly cellBounds, as now.

I leave cellClip unused on Mono. Honouring it would mean a clipping panel or trimming the control, and trimming would alter its size even when no resize is wanted. The path for other runtimes still hands every argument to the base method, so positioning there is unaffected.

Tests should pin down the row first: in a bound or virtual grid, edit one row, then a shared row with another value, and expect the second value in the editor. A null value after a non-null one should give empty text, and an ordinary unshared cell should open with the same text as before. For Mono, calling PositionEditingControl with each combination of the two flags should change only the requested part, and with both false should leave the bounds alone. The descriptive comments need to follow, since they currently speak of the cell's own value and bounds.

@@ -2,9 +2,10 @@
  * Serves as a grid cell edited through a DataGridViewDataWindowEditingControl. When editing
  * begins, InitializeEditingControl takes the lookup settings from the owning
  * DataGridViewDataWindowColumn: value column, display fields, filter columns, IsExists and data
- * table. It assigns them to the grid's current editing control and loads the cell's value as its
- * text. On Mono the cell also attaches that control to the grid, applies the cell style and sets
- * its bounds itself.
+ * table. It assigns them to the grid's current editing control and loads, as its text, the value
+ * of the row that the grid asks to edit, which also holds for a cell in a shared row. On Mono the
+ * cell also attaches that control to the grid, tells it the row, applies the cell style, and
+ * moves or resizes it itself as the grid requests.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			}
 			// The grid builds this control from EditType, and the settings come from OwningColumn.
+			// The grid uses the same control again for later cells, so whatever is not assigned here
+			// stays as the previous edit left it.
 			// The explicit cast below throws if the cell sits in a column of another type.
 			DataGridViewDataWindowEditingControl editingControl = base.DataGridView.EditingControl as DataGridViewDataWindowEditingControl;
 			DataGridViewDataWindowColumn column = (DataGridViewDataWindowColumn)OwningColumn;
@@ -35,22 +38,31 @@
 			if (mono)
 			{
 				editingControl.EditingControlDataGridView = base.DataGridView;
+				// Set before the text, so that the control knows its row when the text changes.
+				((IDataGridViewEditingControl)editingControl).EditingControlRowIndex = rowIndex;
 				editingControl.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
 			}
-			// A shared or template cell has RowIndex -1 and no value of its own to show. A null
-			// Value shows as empty text.
-			if (base.RowIndex >= 0)
-			{
-				editingControl.Text = (Value == null) ? "" : Value.ToString();
-			}
+			// The row comes from the argument: in a shared row the cell's own RowIndex is -1.
+			editingControl.Text = GetEditingText(rowIndex);
 		}
 
 		public override void PositionEditingControl(bool setLocation, bool setSize, System.Drawing.Rectangle cellBounds, System.Drawing.Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
 		{
-			// Mono's DataGridViewTextBoxCell places only its own TextBox.
+			// Mono's DataGridViewTextBoxCell places only its own TextBox. The part of the bounds that
+			// the grid does not ask to change is kept.
 			if (Type.GetType("Mono.Runtime") != null)
 			{
-				base.DataGridView.EditingControl.Bounds = cellBounds;
+				Control control = base.DataGridView.EditingControl;
+				System.Drawing.Rectangle bounds = control.Bounds;
+				if (setLocation)
+				{
+					bounds.Location = cellBounds.Location;
+				}
+				if (setSize)
+				{
+					bounds.Size = cellBounds.Size;
+				}
+				control.Bounds = bounds;
 				return;
 			}
 			base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
@@ -74,6 +86,20 @@
 			}
 		}
 
+		// Gives the text the editing control starts with in the given row. Value cannot be used,
+		// because it reads the cell's own RowIndex, which is -1 in a shared row. A null value and a
+		// missing row both give empty text.
+		private string GetEditingText(int rowIndex)
+		{
+			// GetValue throws for a row index outside the grid.
+			if (rowIndex < 0)
+			{
+				return "";
+			}
+			object value = GetValue(rowIndex);
+			return (value == null) ? "" : value.ToString();
+		}
+
 		private DataGridViewDataWindowEditingControl EditingDataWindow
 		{
 			get
